The log panel is supposed to never show a highlighted row, but it still does. The selection handler only deselects the current row. When the user clicks a single message cell, that cell stays highlighted. When the user shift-clicks or ctrl-clicks several rows, every row except the current one stays highlighted. Rebinding the log list also leaves the first cell selected. The panel should show no selection at all, whatever the user clicks or selects and whenever the list is rebound. Stray highlights make a plain log view look as though some messages are marked.

The comment on OnSelectionChanged promises that every selection is cleared, so no row ever shows as highlighted. The body does one thing: if dataGridView.CurrentRow is not null, it sets CurrentRow.Selected to false. That covers only one case, where the selection is exactly the current row as a whole row. The grid has several other kinds of selection, and the handler misses all of them.

The first is a single cell. The selection mode is probably the grid's default, so clicking inside the MsgStr column selects that cell and not its row. Say the user clicks the text of row 3. Cell (3, 1) becomes selected, SelectionChanged fires, and CurrentRow is row 3. Setting row 3's Selected to false changes nothing, because the row was never selected as a row. The cell stays highlighted. The second is multi-selection. If the user selects rows 2 to 5 through the row headers with shift, CurrentRow is row 5. Only row 5 is deselected, and rows 2, 3 and 4 keep their highlight. Ctrl+A behaves the same way: everything except the current row stays selected.

UpdateView adds a third case. Each time it sets DataSource to bsDevices, the grid makes the first cell current and usually selected. Whether the handler catches that depends on event order and on the cell-versus-row point above, so after every rebind the newest log line can come up highlighted. UpdateView also runs from the VisibleChanged delegate, so this happens each time the panel is shown again.

The right tool is the grid's own ClearSelection. It drops selected cells, rows and columns in one call, whatever mode produced them, and it matches the comment's "every selection" literally. Other approaches fit less well. Walking SelectedRows and SelectedCells by hand duplicates what the grid already does. Disabling MultiSelect would still leave single-cell highlights. Painting the selection colours to match the background would hide the symptom while the grid still reports a selection.

ClearSelection raises SelectionChanged itself, possibly once per item it deselects. With the handler probably wired to SelectionChanged by the designer, that re-enters the handler during the clear. This is mostly harmless, since a second clear finds nothing to do, but it is wasteful and fragile on Mono's grid, which already misbehaves around position changes elsewhere in this class. I therefore put the clearing in one small private method guarded by a bool field. The field is set in a try and reset in a finally, so an exception from the grid cannot leave the guard stuck and stop all later clearing. OnSelectionChanged calls that method. UpdateView calls it too, after binding and after scrolling to row 0, so a freshly bound list starts with nothing selected. I keep the call after the FirstDisplayedScrollingRowIndex block so the existing scroll-to-newest behaviour is untouched. Clearing the selection does not move the current cell or the scroll position.

When the grid is hidden, UpdateView leaves it unbound with no rows. ClearSelection on an empty grid is a no-op, so the extra call is safe there. The null check on CurrentRow is no longer needed: ClearSelection works with or without a current row, so the handler cannot throw where the old one was guarded.

Nothing outside the class changes. The public surface is still the constructor and UpdateView, the handler keeps its name and signature for the designer wiring, and the binding, column setup and visibility logic stay as they are. The comment on the handler is adjusted to say that cells are covered as well as rows.

A test should bind a few logs, select a single cell in the text column, and assert that SelectedCells is empty afterwards. It should also select several rows and assert that SelectedRows is empty, and call UpdateView on a visible panel and assert that no cell is selected right after binding. A last check should confirm that FirstDisplayedScrollingRowIndex is still 0 after UpdateView.

@@ -7,6 +7,8 @@
     {
         private BindingSource bsDevices = new BindingSource();
         private DeviceManager dm;
+        // Set while the selection is being cleared, so the SelectionChanged it raises is ignored.
+        private bool clearingSelection;
 
         public OutputPanel(DeviceManager _dm)
         {
@@ -55,13 +57,31 @@
                 // The newest log is first, so this scrolls to it.
                 dataGridView.FirstDisplayedScrollingRowIndex = 0;
             }
+            // Binding makes the first cell current and selected; nothing should show as highlighted.
+            ClearAllSelection();
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
         {
-            // Clears every selection so that no row ever shows as highlighted.
-            if (dataGridView.CurrentRow != null)
-                dataGridView.CurrentRow.Selected = false;
+            // Clears every selection so that no row or cell ever shows as highlighted.
+            ClearAllSelection();
+        }
+
+        private void ClearAllSelection()
+        {
+            if (clearingSelection)
+                return;
+            clearingSelection = true;
+            try
+            {
+                // Rows, columns and single cells can all be selected, depending on where the user
+                // clicked; ClearSelection drops all of them, not only the current row.
+                dataGridView.ClearSelection();
+            }
+            finally
+            {
+                clearingSelection = false;
+            }
         }
     }
 }
